The lobby exposes a flag that the game controller sets to ask for the banner dialog, but nothing ever acts on it, so the banner never appears however often it is requested. The lobby should show the banner when it has been requested and the lobby is on screen, or as soon as the lobby next becomes active. The banner should not stay over a game once the lobby is hidden, but it should come back on return. It needs a close action for its button. Once the player closes it, it should stay closed until it is requested again.

Today `showBanner` is a plain auto-property that defaults to false. The game controller sets it with `UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true`, but nothing in the component reads it. `bannerDialog` is a public field. Another part of the program switches it off directly with `lobby.bannerDialog.SetActive(false)`. Nothing ever switches it on. The request is accepted and then lost. The only time the banner could be visible is when it was left active in the scene by hand.

The missing piece is a link from the flag to the dialog, made at the right moments. There are two. The first is when the request arrives while the lobby is already showing. The second is when the lobby becomes active while a request is pending. The second case matters because the controller probably sets the flag while a game is running and the lobby object is switched off. In that case the banner should wait, not open over the game.

I am turning the auto-property into a property with a backing field and a setter. The getter and setter keep the same name and type, so the controller's assignment still compiles and still stores true. The setter stores the value. When `isActiveAndEnabled` is true, it also asks for the banner at once. When the component is inactive, the value is simply held.

For the pending case I use `OnEnable`, which the file already has for subscribing to `onExtensionResponse`. `OnLobbyJoined` calls `uiInstance.lobby.SetActive(true)`. When the lobby was inactive, that activation fires `OnEnable`, and the banner check runs there. When the lobby was already active, `OnEnable` does not fire again, so I also call the check at the end of `OnLobbyJoined`, after `GameActive` is cleared. Both calls go through one helper that only shows the dialog and never hides it, so running it twice is harmless.

I considered a helper that also hides the dialog whenever the flag is false, so the dialog always matches the flag. I am not doing that. It would run in `OnEnable` on every lobby activation and force the dialog off even where someone placed it active on purpose. That changes visibility nobody asked to change. A show-only helper leaves current behaviour alone whenever no banner is requested. For the same reason, setting the flag to false through the property only stores the value and does not hide an open banner.

The banner needs a way to be dismissed, and dismissing it has to clear the request. Otherwise every later lobby join or re-enable would bring it back. I am adding a public `CloseBanner` method that the dialog's close button can call from the inspector. It sets the backing field to false and deactivates the dialog. It writes the field directly rather than going through the setter, so the setter's show logic cannot interfere.

Leaving the lobby is the other side. `OnDisable` already exists to remove the extension handler. If the banner is open when the lobby is switched off, for example when the player joins a room and a game starts, the dialog could stay drawn over the game. I hide it in `OnDisable` but leave the flag set. A banner the player has not closed therefore returns when the lobby comes back, through the same `OnEnable` path. This matches the existing code that switches the dialog off from outside: that switch hides the dialog without touching the request.

`bannerDialog` is assigned in the inspector and may be left empty on some lobby prefab. The controller's assignment now reaches into the dialog when the lobby is active, so a missing dialog would throw from that assignment. That would be a new failure for an existing call. Every place that touches the dialog therefore checks it against null first. In `OnDisable` this check matters for a second reason. During scene teardown the dialog may already be destroyed, and Unity's overloaded equality treats a destroyed object as null, so the hide is skipped instead of raising.

Here is an example of the current behaviour. A match ends, the controller sets `showBanner = true` while the lobby is inactive, and the login controller then calls `OnLobbyJoined`. The flag reads true, the dialog stays inactive, and the player never sees it. Every later lobby join gives the same result.

Under the new code, the same sequence first stores true without showing anything, because the component is inactive. `OnLobbyJoined` then activates the lobby, `OnEnable` finds the flag true and activates `bannerDialog`, and the explicit call at the end of `OnLobbyJoined` finds it already active. After the player presses close, the flag reads false and the dialog is inactive. The next join leaves it hidden until the controller asks again.

A second example covers an immediate request. If the controller sets the flag while the lobby is on screen, the setter sees `isActiveAndEnabled` and the banner appears right away. If the player then enters a room before closing it, `OnDisable` hides the dialog and the flag stays true. On return the banner reappears.

Besides the property, `OnEnable`, `OnDisable`, the end of `OnLobbyJoined` and the new helper and close method, two comments need updating. The header comment at the top of the file gains a sentence about the banner. The summary above `OnEnable`, which currently speaks only of the handler pairing, should also mention the banner. A test should pin down five things. Setting the flag on an inactive lobby does not show the dialog, and enabling the lobby does. Setting it on an active lobby shows the dialog immediately. Disabling the lobby hides the dialog but keeps the flag. `CloseBanner` clears the flag, so a later enable leaves the dialog hidden. With `bannerDialog` unassigned, none of these paths throw.

@@ -2,7 +2,9 @@
  * Shows only the game buttons whose object names appear in the game controller's assigned list. It
  * reacts to server extension responses for password changes and failed room joins, and it switches
  * the shared UI from login to lobby once the lobby is joined. Extension callbacks stay subscribed
- * only while the component is enabled.
+ * only while the component is enabled. A banner requested through showBanner is shown while the
+ * lobby is active, is hidden while the lobby is disabled, and stays pending until the player
+ * closes it.
  */
 using System;
 using Aptitude;
@@ -23,7 +25,25 @@
     public Text[] tabTitle;
     public GameObject[] gameButtons;
 
-    public bool showBanner { get; set; } = false;
+    private bool _showBanner = false;
+
+    /// <summary>
+    /// Requests the banner dialog. Setting it to true while the lobby is active shows the banner at
+    /// once; otherwise the banner appears the next time the lobby is enabled or joined. The request
+    /// is cleared only when the player closes the banner (or by setting it back to false).
+    /// </summary>
+    public bool showBanner
+    {
+        get { return _showBanner; }
+        set
+        {
+            _showBanner = value;
+            if (isActiveAndEnabled)
+            {
+                ShowBannerIfRequested();
+            }
+        }
+    }
 
 	void Start()
     {
@@ -81,26 +101,64 @@
         UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
 
         UIManager.Instance.GameActive = false;
+
+        // OnEnable covers the case where the lobby was inactive; this covers a lobby that was
+        // already active when it was joined.
+        ShowBannerIfRequested();
     }
 
 	/// <summary>
 	/// Paired with OnDisable so the handler is not left attached to the connection singleton once
-	/// this object is disabled.
+	/// this object is disabled. A pending banner request is shown when the lobby becomes active.
 	/// </summary>
 	private void OnEnable()
 	{
 		SFSConnect.Instance.onExtensionResponse += OnExtensionResponse;
+		ShowBannerIfRequested();
 	}
 
+	/// <summary>
+	/// Hides the banner without clearing the request, so a banner the player has not closed comes
+	/// back when the lobby is enabled again.
+	/// </summary>
 	private void OnDisable()
 	{
 		SFSConnect.Instance.onExtensionResponse -= OnExtensionResponse;
+		if (bannerDialog != null)
+		{
+			bannerDialog.SetActive(false);
+		}
 	}
 
     public void gamePlayBtnPressed(string roomName)
 	{
 		SFSConnect.Instance.JoinRoom(roomName);
 	}
+
+    /// <summary>
+    /// Hook for the banner's close button. Hides the banner and clears the request so it does not
+    /// reappear on the next lobby join.
+    /// </summary>
+    public void CloseBanner()
+    {
+        _showBanner = false;
+        if (bannerDialog != null)
+        {
+            bannerDialog.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner when it has been requested. Never hides it, so a lobby without a request
+    /// leaves the dialog as it is.
+    /// </summary>
+    private void ShowBannerIfRequested()
+    {
+        if (_showBanner && bannerDialog != null)
+        {
+            bannerDialog.SetActive(true);
+        }
+    }
 
     /// <summary>
     /// Unlisted commands are ignored, and any exception from the handled cases is caught and
